The detail texts of the master tool validation errors are hard to read in the source: fixed names and the tag length limit are fed in as format arguments, and the limit is written twice. Make them readable at a glance, with every error and text unchanged.

Four errors here build their detail text with string.Format, and the pattern strings say very little. "{0} != {1}" and "{0}: {1}" only make sense once I have matched each placeholder to an argument at the far end of a very long line. Two of them pass the literal "IssueBehavior" as an argument, so the property name is a loose string that a rename would silently miss. The tag check passes 256 as an argument as well, next to a separate 256 in the comparison, so the limit and the text that reports it can drift apart.

Interpolated strings fit best, because each value then stands where it appears in the text. The method already uses a type pattern with a declared variable, so the language version is recent enough. For the property name I use nameof(item.IssueBehavior), which yields the same word and follows a rename. Simply pasting the words into plain literals would be shorter, but it would keep the loose name and also freeze the Device member name into text. For the tag limit, a local constant inside ValidateTag is enough, since both uses sit together. I also put the detail text on its own line, so it no longer hides at the end of the call.

The results have to stay identical. A new tool with Device behavior gives "IssueBehavior != Device" today and gives the same afterwards. A stored Device tool whose part number goes from "A1" to "A2" gives "IssueBehavior: Device" both ways. A tag of 257 characters fails with "< 256" under both forms, while one of 256 characters still gets past the length check. That text is slightly stricter than the comparison, but correcting the wording would be a visible change, so I leave it alone.

The conditions, error types, field types and order of the errors do not move, and neither does the signature of ValidateTag. The master tool editor calls that method directly with the tool's id or -1 and keeps the returned error, so its text probably reaches the user. A test should pin the exact detail strings for the two Device cases, for a changed issue behavior with its localized prefix, and for tags of 256 and 257 characters.

@@ -45,16 +45,22 @@
             if (item.IssueBehavior == IssueBehavior.Device)
             {
                 if (previous == null)
-                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), string.Format("{0} != {1}", "IssueBehavior", IssueBehavior.Device)));
+                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited,
+                                                   FieldTypes.IssueBehavior, item.IssueBehavior.ToString(),
+                                                   $"{nameof(item.IssueBehavior)} != {IssueBehavior.Device}"));
                 if (previous != null && previous.PartNumber != item.PartNumber) // don't simply use PartNumber as key in tool def table - different consumables can have same partNumber but different tool behavior
-                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited, FieldTypes.PartNumber, item.PartNumber, string.Format("{0}: {1}", "IssueBehavior", IssueBehavior.Device)));
+                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited,
+                                                   FieldTypes.PartNumber, item.PartNumber,
+                                                   $"{nameof(item.IssueBehavior)}: {IssueBehavior.Device}"));
             }
 
             // This applies to every behavior. A switch to Device with a changed part number
             // therefore yields two errors, this one and the part-number error above.
             if(previous != null && previous.IssueBehavior != item.IssueBehavior)
             {
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited, FieldTypes.IssueBehavior, item.IssueBehavior.ToString(), string.Format("{0}: {1}", GUIStrings.Previous, previous.IssueBehavior)));
+                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.ChangeProhibited,
+                                               FieldTypes.IssueBehavior, item.IssueBehavior.ToString(),
+                                               $"{GUIStrings.Previous}: {previous.IssueBehavior}"));
             }
 
             if(string.IsNullOrWhiteSpace(item.PartNumber))
@@ -101,9 +107,12 @@
 
             if(newTag != null)
             {
-                if(newTag.Length > 256)
+                const int maxTagLength = 256;
+
+                if(newTag.Length > maxTagLength)
                 {
-                    error = new ValidationError(masterToolId, ValidationErrorTypes.ExceedsMaxLength, FieldTypes.Tag, newTag, string.Format("< {0}", 256));
+                    error = new ValidationError(masterToolId, ValidationErrorTypes.ExceedsMaxLength, FieldTypes.Tag, newTag,
+                                                $"< {maxTagLength}");
                     return false;
                 }
                 else if(new TagDb(dbConnection).GetByTag(newTag) is WcfTag existingTag && existingTag.MasterToolID != masterToolId)
